Opening a transaction by row id fails as a whole when the server's JSON reply lacks any one of the roughly thirty keys read from it. Most of those keys are only displayed (cashback time, activity type, original terminal and so on), yet a single missing one turns the details into a bare "object reference" error. The cashier then can neither see the record nor void it. Only the fields a void or the receipt really depends on should be mandatory. Missing optional fields should show as empty. When a mandatory field is missing, the error should say which one.

In lookup mode the window asks the SDK for one record and fills mTrans in the non-void branch of onNorvoViaResponse. Every field is read as jsonResult.GetValue("key").ToString(). GetValue returns null for a key the object does not contain, so any absent key raises a NullReferenceException. The catch then sets mTrans to null and shows "交易详情解析失败：" followed by the exception message. ShowData is never reached, and btnCancel_Click returns at once because mTrans is null. The comment above the block already admits the rule: every key read below must be present.

That rule is much stricter than the window needs. Most keys only feed labels or are stored for the receipt: validFlag, merchName, shopName, outRefundNo, cashbackTime, actType, origTermCode, origBatchNo, origTransName and the other orig* keys. If a server version omits any one of them, the cashier loses the whole record and the void along with it. The error message does not help either, because the runtime's null-reference text names no field.

The fields that really matter are the ones btnCancel_Click sends to cancelDeal and the one the void receipt is dated from. transCode goes through getCancelTrans and becomes strTransCode. refNum and traceNo become referNo and traceNo. totalFee becomes transAmount. transDate is split into the date and time that the cancel branch joins into setOrigDate. Card number, coupon code and bill also go to cancelDeal, but btnCancel_Click already falls back to "" when they are empty, so treating them as optional fits what that method expects. rowId is only stored; it is not part of the cancel request, so it can be optional as well.

I keep the parsing inline rather than moving it into a separate method that returns a Transaction. The existing comments about getCancelTrans, replaceSubChannel and actName stay next to the lines they describe. The try/catch that clears mTrans also keeps its meaning unchanged. The only structural change is how a single key becomes text.

That goes into three small static helpers next to btnPrint_Click. TryReadText returns false with an empty value when the key is missing; otherwise it returns true with token.ToString(). A key that is present therefore yields exactly the text it yields today, including "" for a JSON null, because a null JValue prints as an empty string. ReadText is the optional form: it discards the flag. ReadRequiredText throws a FormatException reading "缺少字段 " plus the key when the key is missing or its text is empty. The catch already appends ex.Message, so the toast becomes something like "交易详情解析失败：缺少字段 traceNo".

One difference from today is deliberate. A present but null or empty traceNo, refNum, transCode or totalFee is now rejected, where today it is accepted as "". A void built from an empty trace or reference number cannot identify the sale, so refusing it at load time, with the key named, is better than letting the cashier send it. For every optional key, present values behave exactly as before.

The three optional amounts need extra care. I cannot be sure what getAmountFromCurrency does with an empty string, so a missing payAmt, refundFee or couponAmt does not reach it at all. Its setter is simply skipped, and the Transaction keeps whatever a new instance holds, probably zero. ShowData shows the refund and discount panels only for amounts above zero, so a missing refundFee or couponAmt leaves those panels collapsed, which is the right display. When the key is present, getAmountFromCurrency receives the same string it receives today.

channelName is optional, and a missing key hands "" to replaceSubChannel. That method already receives "" today whenever the server sends an empty channel name, so the path exists and probably copes. transName is read the same way.

transDate needs more than presence. Today Substring(0, 10) on a shorter value throws ArgumentOutOfRangeException, and the toast shows the runtime's text about startIndex and length. I make the key required and check the length explicitly. Below 10 characters, it throws a FormatException with "字段格式错误 transDate", so the cashier sees which field is malformed. At 10 or more characters, the split is unchanged: the first 10 characters become the date and the rest becomes the time, which is empty for a value of exactly 10.

actName and rowId are each read twice today: actName for the coupon name and the activity name, and rowId for the row id and the reversal date. I read each once into a local and pass the local to both setters. The values are identical, and one missing key cannot be handled two different ways.

The first example is a reply that carries every key except cashbackTime. Today GetValue("cashbackTime") returns null, ToString throws, and the toast reads "交易详情解析失败：" followed by the null-reference message. mTrans ends up null, nothing is drawn, and the void button does nothing. Under the new lines cashbackTime reads as "" and the remaining keys parse as before. ShowData draws the record, and the void can be sent with the trace, reference, code and amount from the reply.

The second example is a reply that lacks traceNo. Today it fails the same way, with a message that names nothing. Under the new lines ReadRequiredText throws, and the toast reads "交易详情解析失败：缺少字段 traceNo". mTrans is cleared by the existing catch, so btnCancel_Click still returns early. A transDate of "2024-05-01" is accepted with an empty time, and "2024-05" gives "交易详情解析失败：字段格式错误 transDate".

Several comments change with the code. The comment above the parse block now states which keys are required and why. The catch comment mentions the key-naming message. The summary of onNorvoViaResponse lists the required keys. The lookup constructor summary notes that mTrans stays null when the reply lacks a required key. The file header says optional keys read as empty. The early return in btnCancel_Click covers both "not read yet" and "could not be read". The void branch and its TLV handling are untouched.

Tests should pin down four things. First, a complete reply gives the same Transaction fields as today. Second, removing any single optional key still yields a drawn record with that field empty, and a missing refundFee or couponAmt keeps its panel collapsed. Third, removing or emptying each of transCode, refNum, traceNo, totalFee and transDate clears mTrans and produces a toast naming that key. Fourth, a transDate of exactly 10 characters parses with an empty time, and a 9-character value is rejected with the format message.

@@ -2,8 +2,10 @@
  * Shows one payment transaction's details and can void it. It has two modes. Given a Transaction,
  * it draws it at once and prints a receipt when a printer is set. Given a row id, it asks the SDK
  * for the record, and onNorvoViaResponse parses the JSON reply into mTrans and then calls
- * ShowData. In void mode, btnCancel_Click checks the supervisor password and sends cancelDeal
- * built from mTrans. The reply comes back through the same onNorvoViaResponse, which builds the
+ * ShowData. Optional keys missing from the reply read as empty, while a missing key that the
+ * void needs rejects the record. In void mode, btnCancel_Click checks the supervisor password
+ * and sends cancelDeal built from mTrans. The reply comes back through the same
+ * onNorvoViaResponse, which builds the
  * void transaction from TLV data, prints it and closes the window.
  */
 using System;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Lookup mode. mTrans stays null until the query reply reaches onNorvoViaResponse, so
-        /// nothing is drawn and the void has no data before then.
+        /// nothing is drawn and the void has no data before then. It also stays null when the
+        /// reply lacks one of the keys a void needs.
         /// </summary>
         public MemberDetailsWindow(string rowId,bool forCancel):this()
         {
@@ -109,7 +112,8 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         { //收银员撤销消费
 
-            // Before the lookup reply is read there is nothing to void.
+            // Before the lookup reply is read, or after a reply that could not be read, there is
+            // nothing to void.
             if (mTrans == null)
             {
                 return;
@@ -238,7 +242,8 @@
 
         /// <summary>
         /// TRANS_ID_CANCEL_DEAL takes the void path; any other successful reply is parsed as the JSON
-        /// transaction record. The waiting dialog is closed whatever the outcome.
+        /// transaction record, in which only transCode, refNum, traceNo, totalFee and transDate
+        /// must be present. The waiting dialog is closed whatever the outcome.
         /// </summary>
         public void onNorvoViaResponse(int command, int success, String response)
         {
@@ -276,66 +281,88 @@
                 }
                 else
                 {
-                    // Every key read below must be present. GetValue returns null for a missing
-                    // key, so the ToString call throws. The catch shows the error, ShowData is
-                    // skipped and no mTrans is kept.
+                    // Only the keys the record cannot do without are required: transCode, refNum,
+                    // traceNo and totalFee are sent back by a void, and transDate dates the sale.
+                    // A missing or empty required key throws with a message naming it. Every other
+                    // key may be absent and then reads as an empty string, so one missing field no
+                    // longer hides the whole record.
                     mTrans = new Transaction();
                     try
                     {
                         JObject jsonResult = JObject.Parse(response);
-                        mTrans.setRowId(jsonResult.GetValue("rowId").ToString());
-                        mTrans.setPayBill(jsonResult.GetValue("orderNo").ToString());
-                        mTrans.setTransFlagName(jsonResult.GetValue("validFlag").ToString());
-                        mTrans.setMerchName(jsonResult.GetValue("merchName").ToString());
-                        mTrans.setShopName(jsonResult.GetValue("shopName").ToString());
+                        string rowId = ReadText(jsonResult, "rowId");
+                        mTrans.setRowId(rowId);
+                        mTrans.setPayBill(ReadText(jsonResult, "orderNo"));
+                        mTrans.setTransFlagName(ReadText(jsonResult, "validFlag"));
+                        mTrans.setMerchName(ReadText(jsonResult, "merchName"));
+                        mTrans.setShopName(ReadText(jsonResult, "shopName"));
                         // The code is mapped through getCancelTrans, so the stored code is the one
                         // btnCancel_Click later sends as strTransCode.
-                        mTrans.setTransCode(PosPCaller.getCancelTrans(jsonResult.GetValue("transCode").ToString()));
-                        mTrans.setTransStateDesc(jsonResult.GetValue("transStateDesc").ToString());
+                        mTrans.setTransCode(PosPCaller.getCancelTrans(ReadRequiredText(jsonResult, "transCode")));
+                        mTrans.setTransStateDesc(ReadText(jsonResult, "transStateDesc"));
                         if (string.IsNullOrEmpty(mTrans.getTransStateDesc()))
                         {
                             mTrans.setTransStateDesc("交易成功");
                         }
                         // The channel name is rewritten by replaceSubChannel first, and the
                         // transaction name is then built from that rewritten channel.
-                        mTrans.setChannelName(mTrans.replaceSubChannel(jsonResult.GetValue("channelName").ToString()));
-                        mTrans.setTransName(mTrans.getChannelName(), jsonResult.GetValue("transName").ToString());
-                        mTrans.setOutRefundNo(jsonResult.GetValue("outRefundNo").ToString());
-                        mTrans.setCashbackTime(jsonResult.GetValue("cashbackTime").ToString());
-                        mTrans.setReferNo(jsonResult.GetValue("refNum").ToString());
-                        mTrans.setTraceNo(jsonResult.GetValue("traceNo").ToString());
-                        mTrans.setBatchNo(jsonResult.GetValue("batchNo").ToString());
-                        mTrans.setCardNo(jsonResult.GetValue("bankNo").ToString());
-                        mTrans.setCouponNo(jsonResult.GetValue("couponCode").ToString());
-                        mTrans.setCouponName(jsonResult.GetValue("actName").ToString());
-                        // All four amounts go through getAmountFromCurrency before they are
-                        // stored.
-                        mTrans.setTransAmount(mTrans.getAmountFromCurrency(jsonResult.GetValue("totalFee").ToString()));
-                        mTrans.setRealAmount(mTrans.getAmountFromCurrency(jsonResult.GetValue("payAmt").ToString()));
-                        mTrans.setRefundAmount(mTrans.getAmountFromCurrency(jsonResult.GetValue("refundFee").ToString()));
-                        mTrans.setCouponAmount(mTrans.getAmountFromCurrency(jsonResult.GetValue("couponAmt").ToString()));
+                        mTrans.setChannelName(mTrans.replaceSubChannel(ReadText(jsonResult, "channelName")));
+                        mTrans.setTransName(mTrans.getChannelName(), ReadText(jsonResult, "transName"));
+                        mTrans.setOutRefundNo(ReadText(jsonResult, "outRefundNo"));
+                        mTrans.setCashbackTime(ReadText(jsonResult, "cashbackTime"));
+                        mTrans.setReferNo(ReadRequiredText(jsonResult, "refNum"));
+                        mTrans.setTraceNo(ReadRequiredText(jsonResult, "traceNo"));
+                        mTrans.setBatchNo(ReadText(jsonResult, "batchNo"));
+                        mTrans.setCardNo(ReadText(jsonResult, "bankNo"));
+                        mTrans.setCouponNo(ReadText(jsonResult, "couponCode"));
+                        string actName = ReadText(jsonResult, "actName");
+                        mTrans.setCouponName(actName);
+                        // All present amounts go through getAmountFromCurrency before they are
+                        // stored. totalFee is required; a missing payAmt, refundFee or couponAmt
+                        // leaves that amount as the new Transaction holds it.
+                        mTrans.setTransAmount(mTrans.getAmountFromCurrency(ReadRequiredText(jsonResult, "totalFee")));
+                        string amount;
+                        if (TryReadText(jsonResult, "payAmt", out amount))
+                        {
+                            mTrans.setRealAmount(mTrans.getAmountFromCurrency(amount));
+                        }
+                        if (TryReadText(jsonResult, "refundFee", out amount))
+                        {
+                            mTrans.setRefundAmount(mTrans.getAmountFromCurrency(amount));
+                        }
+                        if (TryReadText(jsonResult, "couponAmt", out amount))
+                        {
+                            mTrans.setCouponAmount(mTrans.getAmountFromCurrency(amount));
+                        }
                         // One transDate value is split: the first 10 characters become the date
                         // and the rest becomes the time. A 19-character value gives a 10-character
-                        // date and a 9-character time part. A value shorter than 10 characters
-                        // throws, and the catch handles it.
-                        mTrans.setTransDate(jsonResult.GetValue("transDate").ToString().Substring(0, 10));
-                        mTrans.setTransTime(jsonResult.GetValue("transDate").ToString().Substring(10));
-                        mTrans.setTerminalId(jsonResult.GetValue("termCode").ToString());
+                        // date and a 9-character time part. A value shorter than 10 characters is
+                        // rejected with a message naming the key.
+                        string transDate = ReadRequiredText(jsonResult, "transDate");
+                        if (transDate.Length < 10)
+                        {
+                            throw new FormatException("字段格式错误 transDate");
+                        }
+                        mTrans.setTransDate(transDate.Substring(0, 10));
+                        mTrans.setTransTime(transDate.Substring(10));
+                        mTrans.setTerminalId(ReadText(jsonResult, "termCode"));
                         // actName fills both the coupon name above and the activity name here.
-                        mTrans.setActName(jsonResult.GetValue("actName").ToString());
-                        mTrans.setActType(jsonResult.GetValue("actType").ToString());
-                        mTrans.setOrigTermCode(jsonResult.GetValue("origTermCode").ToString());
-                        mTrans.setOrigBatchNo(jsonResult.GetValue("origBatchNo").ToString());
-                        mTrans.setReversalDate(jsonResult.GetValue("rowId").ToString());
-                        mTrans.setOrigTransType(jsonResult.GetValue("origTransName").ToString());
-                        mTrans.setOrigTraceNumber(jsonResult.GetValue("origTraceNo").ToString());
-                        mTrans.setOrigDate(jsonResult.GetValue("origTransDate").ToString());
-                        mTrans.setOrigRefNo(jsonResult.GetValue("origRefNum").ToString());
+                        mTrans.setActName(actName);
+                        mTrans.setActType(ReadText(jsonResult, "actType"));
+                        mTrans.setOrigTermCode(ReadText(jsonResult, "origTermCode"));
+                        mTrans.setOrigBatchNo(ReadText(jsonResult, "origBatchNo"));
+                        mTrans.setReversalDate(rowId);
+                        mTrans.setOrigTransType(ReadText(jsonResult, "origTransName"));
+                        mTrans.setOrigTraceNumber(ReadText(jsonResult, "origTraceNo"));
+                        mTrans.setOrigDate(ReadText(jsonResult, "origTransDate"));
+                        mTrans.setOrigRefNo(ReadText(jsonResult, "origRefNum"));
                         ShowData();
 
                     }
                     catch (Exception ex)
                     {
+                        // A missing required key or a malformed transDate arrives here with a
+                        // message naming the key, shown after the toast prefix.
                         // Clearing mTrans makes btnCancel_Click return early, so no void can be
                         // sent from a partly parsed record.
                         mTrans = null;
@@ -353,6 +380,46 @@
             btnCancel.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Reads one key of the lookup reply as text. A present key gives the same text as
+        /// JToken.ToString; a missing key gives an empty string and false.
+        /// </summary>
+        private static bool TryReadText(JObject json, string key, out string value)
+        {
+            JToken token = json.GetValue(key);
+            if (token == null)
+            {
+                value = "";
+                return false;
+            }
+            value = token.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// An optional key: a missing key reads as an empty string.
+        /// </summary>
+        private static string ReadText(JObject json, string key)
+        {
+            string value;
+            TryReadText(json, key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// A key the record cannot do without. Missing, null or empty throws a FormatException
+        /// whose message names the key, so the parse failure toast says which one.
+        /// </summary>
+        private static string ReadRequiredText(JObject json, string key)
+        {
+            string value;
+            if (!TryReadText(json, key, out value) || string.IsNullOrEmpty(value))
+            {
+                throw new FormatException("缺少字段 " + key);
+            }
+            return value;
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             App.mPrinter.printRunnable(mTrans, true);
